The guide's restart rules are only partly pinned down by tests. The checkpoint theory samples one index inside each part, so the edges of each range (the last index that still goes back to 0, the first and last index of the 49, 57 and 62 parts) are never exercised. The bag-wipe check also only fires for index 30. Nothing covers a restart that follows a live run of steps, or one after the guide has been skipped. A regression in any of these would send players back to the wrong step or wipe their bag, and no test would notice.

The restart theory feeds `CheakFinish` a saved `GuideIndex`. It then checks three things: the resumed index, the guide state, and the energy and bag side effects. Its cases are -1, 1, 30, 53, 59, 64, 65 and 990. The comment above it describes the rule as ranges: below 46 goes to 0 with the bag wiped, 1 stays at 1, energy becomes 50 either way, then the checkpoints 49, 57 and 62, and finished past the rows. Except for 64 and 65, every case sits comfortably inside its range. A mapping that is off by one at a range edge would therefore pass untouched.

The bag check is narrower than the comment. It reads `Assert.Equal(saved == 30, SaveDataManager.Instance.GetItemData(101) == null)`, so 30 is the only index where the test expects the bag to be gone. The energy check, by contrast, already states the range (`saved > 0 && saved < 46`). If the wipe ever shrank to a subset of the first part, the suite would still be green as long as 30 stayed inside that subset.

For the theory, I want cases at each edge the comment names. Index 2 is the first one that goes back to 0 rather than staying at 1. Index 45 is the last one below 46. 49 and 56 bound the second part, 57 and 61 the third, and 62 bounds the fourth from below. 64 and 65 already cover the top.

I leave 0 and 46 to 48 alone. The comment says nothing precise about them: 0 falls under "below 46 to 0 with the bag wiped", yet the energy expression treats it differently. I would only be guessing at what the manager does there.

The bag assertion then becomes a range that matches the comment and the existing data: wiped exactly when `saved > 1 && saved < 46`. Under the present line, index 30 expects a wipe and 1, -1, 53 and the rest do not. Under the new line, those expectations are unchanged, because 30 is in the range and the others are not. The new cases 2 and 45 also expect a wipe, while 49 to 62 expect the item to survive. So no existing case is loosened: the check only covers more indices.

As worked examples: saved 45 gives resumed 0, `UnFinished`, energy 50 and item 101 gone. Saved 56 gives resumed 49, `UnFinished`, energy 7 (it is not in 1..45) and item 101 kept. Saved 61 gives 57, and saved 62 gives 62, both with energy 7 and the bag kept. I also rewrite the comment so it states these ranges exactly instead of "below 46" and a bare list of checkpoints.

The other gap is where the index comes from. The theory writes `GuideIndex` straight into PlayerPrefs before `CheakFinish` runs. In the game, though, the index a restart sees was written by the guide itself as steps were tapped. The live tests show that a tap on `TouchWarning` advances the saved index (62 to 63, 57 to 58), but none of them then restarts.

I add two such tests, one per part that the existing fixtures can already drive. Each copies the setup of the neighbouring live test, steps once, and then calls `CheakFinish`. Starting from 62, one tap stores 63, and the restart must put it back to 62, `UnFinished`. Starting from 57, with the tower screen prepared as in the tower test, one tap stores 58, and the restart must give 57.

In both tests I set energy to 7 and save item 101 beforehand. I then assert that both survive, since these parts lie outside the range that resets them. This ties the live path to the same rule the theory states.

I considered folding these into the theory with a flag for "drive it live". I rejected that because the two parts need different scene setups (the tower one renames a slot on `TowerTests.Screen()`), and a theory would bury that behind branches. Two short facts in the style of the surrounding tests read better. I place each right after the live test of the same part, so the setup they copy sits next to them.

The third new test covers the skip. The skip test stops once the town has loaded, with `GuideIndex` at 990 and the state `Finished`. The theory's 990 case shows what a restart does with a written 990, but not that the index the skip leaves behind is one the restart accepts as finished. The new test repeats the skip, lets the scene switch, and calls `CheakFinish`. It then expects 990, `Finished`, and energy and bag untouched.

The main edge risk in the live tests is calling `CheakFinish` while the guide panel is still up. I let the engine run after the tap, as the existing tests do, and end with `Assert.Empty(Engine.exceptions)`, so a restart that trips over the open panel shows up as a failure rather than passing quietly. That the manager tolerates being asked to check while a step is showing is probably true, since the game calls it on start, but the exception check is what pins it down.

Nothing in the existing tests changes apart from the theory's comment, its data rows, and the bag line. No assertion is dropped, every old `InlineData` row stays, and only calls the file already makes (`Fixture`, `Hub`, `TowerTests.Screen`, `GameGuideManager.Instance`, `SaveDataManager.Instance`, `PlayerPrefs`, `Engine`) are used. No import is needed.

@@ -52,6 +52,28 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    // A restart after a live tap in the last part lands on the part's first step, as a saved index would, and leaves
+    // the energy and the bag alone.
+    [Fact]
+    public void ARestartAfterALiveStepInTheLastPartGoesBackToItsFirstStep()
+    {
+        Fixture.Child(Hub.Open().gameObject, "Plane");
+        GuidePrefab();
+        SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(101, 2));
+        PlayerPrefs.SetInt("Energy", 7);
+        PlayerPrefs.SetInt("GuideIndex", 62);
+        GameGuideManager.Instance.OpenGuide(62);
+        Fixture.Click(UITools.RecursiveSearch(Panel().transform, "TouchWarning").gameObject);
+        Assert.Equal(63, PlayerPrefs.GetInt("GuideIndex"));
+        Engine.Run(1);
+        GameGuideManager.Instance.CheakFinish();
+        Assert.Equal(62, PlayerPrefs.GetInt("GuideIndex"));
+        Assert.Equal(GuideState.UnFinished, LocalModel.Instance.guideState);
+        Assert.Equal(7, PlayerPrefs.GetInt("Energy"));
+        Assert.NotNull(SaveDataManager.Instance.GetItemData(101));
+        Assert.Empty(Engine.exceptions);
+    }
+
     // The tower steps: the menu's Tower entrance, a tower slot named "UpLevel" (not the upgrade window's buy button),
     // then the screen's Back.
     [Fact]
@@ -78,6 +100,28 @@
         Assert.Equal(60, PlayerPrefs.GetInt("GuideIndex"));
         Engine.Run(0.1f);
         Assert.True(tower == null);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // A restart after the first tower tap lands on the tower part's first step again.
+    [Fact]
+    public void ARestartAfterALiveTowerStepGoesBackToTheTowerPartsFirstStep()
+    {
+        Fixture.Child(Hub.Open().gameObject, "Plane");
+        GuidePrefab();
+        TowerTests.Screen().transform.Find("List/Scroll/View/Grid/Row/LevelUp/0").name = "UpLevel";
+        SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(101, 2));
+        PlayerPrefs.SetInt("Energy", 7);
+        PlayerPrefs.SetInt("GuideIndex", 57);
+        GameGuideManager.Instance.OpenGuide(57);
+        Fixture.Click(UITools.RecursiveSearch(Panel().transform, "TouchWarning").gameObject);
+        Assert.Equal(58, PlayerPrefs.GetInt("GuideIndex"));
+        Engine.Run(0.1f);
+        GameGuideManager.Instance.CheakFinish();
+        Assert.Equal(57, PlayerPrefs.GetInt("GuideIndex"));
+        Assert.Equal(GuideState.UnFinished, LocalModel.Instance.guideState);
+        Assert.Equal(7, PlayerPrefs.GetInt("Energy"));
+        Assert.NotNull(SaveDataManager.Instance.GetItemData(101));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -103,14 +147,22 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    // On restart the saved index goes back to its part's first step: below 46 to 0 with the bag wiped, or to 1 if
-    // it stood there, energy 50 either way; then 49, 57, 62; past the rows the guide counts as finished.
+    // On restart the saved index goes back to its part's first step: 2 to 45 go to 0 with the bag wiped, 1 stays at 1
+    // with the bag kept, energy 50 for every index from 1 to 45; 49 to 56 go to 49, 57 to 61 to 57, 62 to 64 to 62,
+    // with energy and bag left alone; past the rows the guide counts as finished.
     [Theory]
     [InlineData(-1, 0, false)]
     [InlineData(1, 1, false)]
+    [InlineData(2, 0, false)]
     [InlineData(30, 0, false)]
+    [InlineData(45, 0, false)]
+    [InlineData(49, 49, false)]
     [InlineData(53, 49, false)]
+    [InlineData(56, 49, false)]
+    [InlineData(57, 57, false)]
     [InlineData(59, 57, false)]
+    [InlineData(61, 57, false)]
+    [InlineData(62, 62, false)]
     [InlineData(64, 62, false)]
     [InlineData(65, 65, true)]
     [InlineData(990, 990, true)]
@@ -124,7 +176,7 @@
         Assert.Equal(resumed, PlayerPrefs.GetInt("GuideIndex"));
         Assert.Equal(finished ? GuideState.Finished : GuideState.UnFinished, LocalModel.Instance.guideState);
         Assert.Equal(saved > 0 && saved < 46 ? 50 : 7, PlayerPrefs.GetInt("Energy"));
-        Assert.Equal(saved == 30, SaveDataManager.Instance.GetItemData(101) == null);
+        Assert.Equal(saved > 1 && saved < 46, SaveDataManager.Instance.GetItemData(101) == null);
     }
 
     // The skip is offered only on the first step; it ends the guide past every row and returns to the town.
@@ -145,4 +197,25 @@
         Assert.Equal("MainTown", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Empty(Engine.exceptions);
     }
+
+    // The index the skip leaves behind is one a restart keeps as finished, without touching energy or bag.
+    [Fact]
+    public void ASkippedGuideStaysFinishedOnRestart()
+    {
+        Fixture.Child(Hub.Open().gameObject, "Plane");
+        GuidePrefab();
+        SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(101, 2));
+        PlayerPrefs.SetInt("Energy", 7);
+        PlayerPrefs.SetInt("GuideIndex", 0);
+        GameGuideManager.Instance.OpenGuide(0);
+        Engine.Run(1.1f);
+        Fixture.Click(UITools.RecursiveSearch(Panel().transform, "JumpOut").gameObject);
+        Engine.Run(0.1f);
+        GameGuideManager.Instance.CheakFinish();
+        Assert.Equal(990, PlayerPrefs.GetInt("GuideIndex"));
+        Assert.Equal(GuideState.Finished, LocalModel.Instance.guideState);
+        Assert.Equal(7, PlayerPrefs.GetInt("Energy"));
+        Assert.NotNull(SaveDataManager.Instance.GetItemData(101));
+        Assert.Empty(Engine.exceptions);
+    }
 }
